The GPRS settings panel spells out its six SIM fields (APN, user and password for SIM 1 and SIM 2) separately in each step that handles them: input filtering, parameter selection, data binding and clearing. Nothing ties these places together, so a field that is added or renamed can easily be missed in one of them. Please simplify the control so that the pairing of a parameter with its text box is stated once and every step follows from it. The SIM panel toggle repeats itself in the same way and should be simplified too. Users must see no change in behaviour.

The control edits three values for each of two SIM cards, and today it names those six fields in four separate places. The constructor subscribes OnTextBoxTextChanged to each of the six text boxes. SetDataBindings first picks the six matching GlobalType members with a chain of comparisons, then adds six bindings by hand. ClearDataBindings names the six text boxes again to empty their binding collections.

The root of the awkwardness is that the relation between a parameter and its editor exists only implicitly. The comparisons know the parameters but not the text boxes, the subscriptions and the clearing know the text boxes but not the parameters, and only the binding calls join the two. The places must agree, and the compiler checks none of that. A text box left out of the clearing would fail on the next bind, because WinForms refuses a second binding on the same property. One left out of the constructor would silently skip the input filter.

So I want one table that maps each GlobalType to its TextBox, and every step should walk that table. A dictionary fits, since _paramsBindingSrc is already keyed by GlobalType and the two line up naturally. I fill it in the constructor straight after the other subscriptions, because the text boxes come from InitializeComponent and do not exist when field initialisers run. It can still be readonly.

The constructor hands the control to ConfigControlManager through SetSimpleCfgControl as its final step. The table has to be complete before that call, in case the manager or anything it triggers starts binding or clearing right away. The constructor also has to stay parameterless: the navigation tree tags its "Simple configuration" node with the type of this control, so it is probably instantiated from that type. Neither the constructor's signature nor any public member needs to move.

The selection loop is the oddest part of the present code. It walks every value of the enum as an int, compares it against six casts and skips the rest. For GlobalType.ApnUser2 the first five comparisons are true and the last is false, so the condition fails and the type receives a source. For any member outside the six fields all six are true and the loop continues. Walking the table's keys gives ApnUser2 its source in the same way, and the unrelated members are simply never visited. The outcome is the same six entries in _paramsBindingSrc.

The row lookup itself must not drift. FindById receives the numeric value of the type as an invariant-culture string, and the index of that row becomes the source's Position. With the loop variable now a GlobalType rather than an int, calling ToString on it directly would produce the member name, "Apn1" for instance, instead of the number, and the lookup would look for the wrong id. I therefore keep an explicit cast to int before formatting and say so in the comment. That is the one real trap in this work.

I considered creating each source at the moment its text box is bound, which would make _paramsBindingSrc unnecessary. That would move the creation past the call to base.SetDataBindings, which sits between the two steps now. The base method probably clears old bindings and records the profile number, but I would have to check that it does nothing that depends on the sources. Keeping both loops on their present sides of that call costs a few lines and avoids the question.

The binding calls repeat more than the fields. Every SIM binding passes "Text", false and DataSourceUpdateMode.OnPropertyChanged, and so does the port. The domain box reaches the same state by another route: it uses the three-argument Add and then changes the update mode through DataBindings[0]. That index is right only while the collection was empty beforehand, which the present comment has to explain. A small private helper that takes the editor, the source and the column covers all eight bindings and removes the index assumption.

For the domain box this needs a closer look, since it is the only binding whose call changes shape. The three-argument overload leaves formatting disabled, so passing false matches it. Its update mode ends up as OnPropertyChanged in both versions, only now from the start rather than one statement later. Typing "a" into the box writes "a" to TargetServerIp at once before and after. The helper returns the Binding so that the port's can still be passed to SetBindingHandlers, and the domain and SIM bindings still do not go through that method.

The helper's parameter is typed as Control, because the port editor is a NumericUpDown and the others are text boxes, and DataBindings belongs to Control. I leave the domain and port out of the table. They read from the GPRS source, not from global parameters, so they have no GlobalType key, and inventing a wider descriptor to fit them in would be heavier than the two calls it replaces.

The SIM toggle has the same two-of-everything shape. Its if and else assign the same two properties with opposite values, and those values are just the flag and its negation. With sim2IsSwitched true, the present branch sets Panel1Collapsed to true and Panel2Collapsed to false, and the direct assignments do exactly that in the same order. With the flag false, both versions finish with Panel1Collapsed false and Panel2Collapsed true.

The order of the two assignments does differ in that second case: the present else branch collapses panel 2 before expanding panel 1, while the new lines expand panel 1 first. This is harmless, because SplitContainer does not allow both panels to be collapsed and expands the other one itself when asked to collapse the last visible panel. Expanding first follows the sequence the framework would go through anyway. The warning label's visibility already follows the flag directly, so the panels now read the same way as the line next to them.

Iteration order of a dictionary is not something I want to rely on, and nothing here does. Each text box has its own BindingSource positioned on its own row, so binding them in any order gives the same result, and subscribing or clearing in any order does too. The table is never modified after construction, so enumerating it repeatedly is safe. A later parameter of the same kind then needs one new entry plus its control in the designer.

A test worth having loads a profile whose six APN rows hold distinct values and checks that each text box shows its own parameter, which would catch a swapped pair in the table. It should then change each box and see the matching row's Value follow, and load a second profile to confirm that rebinding does not throw. A check that the domain box writes through without losing focus pins the update mode, and two clicks on the SIM button should return both collapsed flags to where they began.

@@ -39,6 +39,12 @@
         private BindingSource _bindingSource;
 
         /// <summary>
+        /// The text box that edits each APN-related global parameter. This is the only list of the
+        /// per-SIM fields: input filtering, binding and clearing all walk it.
+        /// </summary>
+        private readonly Dictionary<GlobalType, TextBox> _apnTextBoxes;
+
+        /// <summary>
         /// Port of FM6300 device.
         /// </summary>
         private readonly Protocol.GpsSerialPort _port = Protocol.GpsSerialPort.Instance;
@@ -59,13 +65,21 @@
             this.domainTextBox.TextChanged += OnTextBoxTextChanged;
             this.switchSimButton.Click += switchSimButton_Click;
 
-            this.sim1ApnTextBox.TextChanged += OnTextBoxTextChanged;
-            this.sim1UserTextBox.TextChanged += OnTextBoxTextChanged;
-            this.sim1PassTextBox.TextChanged += OnTextBoxTextChanged;
-
-            this.sim2ApnTextBox.TextChanged += OnTextBoxTextChanged;
-            this.sim2UserTextBox.TextChanged += OnTextBoxTextChanged;
-            this.sim2PassTextBox.TextChanged += OnTextBoxTextChanged;
+            // Filled here and not in a field initializer, because the text boxes are created by
+            // InitializeComponent.
+            _apnTextBoxes = new Dictionary<GlobalType, TextBox>
+            {
+                { GlobalType.Apn1, this.sim1ApnTextBox },
+                { GlobalType.ApnUser1, this.sim1UserTextBox },
+                { GlobalType.ApnPassword1, this.sim1PassTextBox },
+                { GlobalType.Apn2, this.sim2ApnTextBox },
+                { GlobalType.ApnUser2, this.sim2UserTextBox },
+                { GlobalType.ApnPassword2, this.sim2PassTextBox }
+            };
+            foreach (var textBox in _apnTextBoxes.Values)
+            {
+                textBox.TextChanged += OnTextBoxTextChanged;
+            }
 
             ConfigControlManager.Instance.SetSimpleCfgControl(this);
 
@@ -84,30 +98,35 @@
         }
 
         /// <summary>
+        /// Binds the "Text" property of an editor so that each change is written to the row at once
+        /// instead of waiting for validation.
+        /// </summary>
+        /// <param name="editor">control whose text is bound</param>
+        /// <param name="source">source positioned on the row to edit</param>
+        /// <param name="member">column of that row</param>
+        /// <returns>the binding that was added</returns>
+        private static Binding AddTextBinding(Control editor, BindingSource source, string member)
+        {
+            return editor.DataBindings.Add("Text", source, member, false,
+                DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
         /// Method which is performed after successful load profile. This methods binds editors with data from profile.
         /// </summary>
         /// <param name="profileNumber">number of profile that was loaded.</param>
         protected override void SetDataBindings(int profileNumber)
         {
             _paramsBindingSrc = new Dictionary<GlobalType, BindingSource>();
-            // Global types are walked as ints, and only the six APN, user and password types for
-            // SIM 1 and SIM 2 get a source.
-            foreach (int type in Enum.GetValues( typeof(GlobalType)))
-            {
-                if (type != (int) GlobalType.Apn1
-                    && type != (int) GlobalType.ApnPassword1
-                    && type != (int) GlobalType.ApnUser1
-                    && type != (int) GlobalType.Apn2
-                    && type != (int) GlobalType.ApnPassword2
-                    && type != (int) GlobalType.ApnUser2)
-                    continue;
-                // Rows are looked up by the type's numeric value as an invariant-culture string.
+            foreach (var type in _apnTextBoxes.Keys)
+            {
+                // Rows are looked up by the type's numeric value as an invariant-culture string,
+                // so the cast to int is needed: without it ToString would give the member's name.
                 // That row's index becomes the source's Position, which is the row the bound text
                 // box reads and writes.
-                var pos = _profile.GlobalParameters.Rows.IndexOf(
-                    _profile.GlobalParameters.FindById(
-                        type.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-                _paramsBindingSrc.Add((GlobalType) type,
+                var id = ((int) type).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                var pos = _profile.GlobalParameters.Rows.IndexOf(_profile.GlobalParameters.FindById(id));
+                _paramsBindingSrc.Add(type,
                     new BindingSource(_profile.GlobalParameters, string.Empty) {Position = pos});
             }
 
@@ -121,29 +140,15 @@
                 Filter = string.Format("ProfileNumber={0}", CurrentProfileNumber)
             };
 
-            domainTextBox.DataBindings.Add("Text", _bindingSource, "TargetServerIp");
-            // Index 0 is the binding added just above, which holds only while ClearDataBindings
-            // has emptied this collection first. OnPropertyChanged writes each keystroke to the
-            // row instead of waiting for validation.
-            domainTextBox.DataBindings[0].DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
-
-            sim1ApnTextBox.DataBindings.Add("Text", _paramsBindingSrc[GlobalType.Apn1], "Value", false,
-                DataSourceUpdateMode.OnPropertyChanged);
-            sim1UserTextBox.DataBindings.Add("Text", _paramsBindingSrc[GlobalType.ApnUser1], "Value", false,
-                DataSourceUpdateMode.OnPropertyChanged);
-            sim1PassTextBox.DataBindings.Add("Text", _paramsBindingSrc[GlobalType.ApnPassword1], "Value", false,
-                DataSourceUpdateMode.OnPropertyChanged);
-
-            sim2ApnTextBox.DataBindings.Add("Text", _paramsBindingSrc[GlobalType.Apn2], "Value", false,
-                DataSourceUpdateMode.OnPropertyChanged);
-            sim2UserTextBox.DataBindings.Add("Text", _paramsBindingSrc[GlobalType.ApnUser2], "Value", false,
-                DataSourceUpdateMode.OnPropertyChanged);
-            sim2PassTextBox.DataBindings.Add("Text", _paramsBindingSrc[GlobalType.ApnPassword2], "Value", false,
-                DataSourceUpdateMode.OnPropertyChanged);
+            AddTextBinding(domainTextBox, _bindingSource, "TargetServerIp");
+
+            foreach (var field in _apnTextBoxes)
+            {
+                AddTextBinding(field.Value, _paramsBindingSrc[field.Key], "Value");
+            }
 
             // The port binds Text rather than Value, so typed text reaches the data as it changes.
-            SetBindingHandlers(serverPortNumericUpDown.DataBindings.Add("Text", _bindingSource, "TargetServerPort", false,
-                DataSourceUpdateMode.OnPropertyChanged));
+            SetBindingHandlers(AddTextBinding(serverPortNumericUpDown, _bindingSource, "TargetServerPort"));
         }
 
         /// <summary>
@@ -158,13 +163,10 @@
             domainTextBox.DataBindings.Clear();
             serverPortNumericUpDown.DataBindings.Clear();
 
-            sim1ApnTextBox.DataBindings.Clear();
-            sim1UserTextBox.DataBindings.Clear();
-            sim1PassTextBox.DataBindings.Clear();
-
-            sim2ApnTextBox.DataBindings.Clear();
-            sim2UserTextBox.DataBindings.Clear();
-            sim2PassTextBox.DataBindings.Clear();
+            foreach (var textBox in _apnTextBoxes.Values)
+            {
+                textBox.DataBindings.Clear();
+            }
         }
 
         /// <summary>
@@ -202,18 +204,10 @@
             sim2IsSwitched = !sim2IsSwitched;
             this.sim2Warninglabel.Visible = sim2IsSwitched;
             
-             // Collapsing one SplitContainer panel and expanding the other means only one SIM's
-             // fields are visible at a time.
-             if (sim2IsSwitched)
-            {
-                this.dualGprsSplitContainer.Panel1Collapsed = true;
-                this.dualGprsSplitContainer.Panel2Collapsed = false;
-            }
-            else
-            {
-                this.dualGprsSplitContainer.Panel2Collapsed = true;
-                this.dualGprsSplitContainer.Panel1Collapsed = false;
-            }
+            // Collapsing one SplitContainer panel and expanding the other means only one SIM's
+            // fields are visible at a time.
+            this.dualGprsSplitContainer.Panel1Collapsed = sim2IsSwitched;
+            this.dualGprsSplitContainer.Panel2Collapsed = !sim2IsSwitched;
         }
 
 
